The chord-only accompaniment can hang when it builds a chord block. If the upper notes of the three-note voicing cannot be found, the generator retries the same step from the same state. Each retry also leaves part of a block behind in the note list. Nothing else changes between retries, so the loop probably never ends.

Block timing is also written out twice and counted by hand. We want the voicing and bass chosen once per chord and repeated in each block. A voicing that does not fit should move down an octave, and the chord should fail cleanly with -1 if no octave fits. Normal output must stay exactly as it is today.

Today CreateAccompMidiNotes picks one starting index, nCurrNoteIndex. It comes from the previous item's lowest note through GetNearestNoteIndex, or from GetLowestNoteIndex(m_nBaseNoteIndex + 1, 2) when there is no previous item. The method then walks the delta time in half-timebase steps. On every step where nCounter % nTimeCount == 0 it builds a block. The block has nCurrNoteIndex, then GetChordNoteIndex(nCurrNoteIndex + 3, 1), then GetChordNoteIndex of that result + 3. The whole step sits in a try, and an ArgumentOutOfRangeException is caught with nStepTime -= wTimeBase / 2 and nCounter = 0.

That recovery does not work. After the catch, the for loop adds the step back, so the same step runs again. nCounter is 0, so it is treated as a block start. It uses the same nCurrNoteIndex, which the comment itself says never changes. GetChordNoteIndex depends only on its arguments and the chord, probably, so it throws again in the same place. The loop therefore does not advance. The first Add, and in the worse case the second, runs before the throwing call, so every pass leaves one or two more notes in m_AccompMidiNoteList. The comment even says "Notes already added stay in the list". The likely outcome is a hang that ends in an out-of-memory failure. The chord never gets the -1 that the catch blocks further down are built to report.

There is a second flaw behind the first. If a retry could ever succeed at a later block, the gate would be wrong. The gate is worked out from nCounter * (wTimeBase / 2), and that value was just reset to 0, so the block would be measured as if it started at time 0. It could then run past m_dwDeltaTime. The real elapsed time is nStepTime, but the gate formula never looks at it.

The per-step structure is where the problem comes from. The notes do not depend on the step at all: every block repeats the same three indices. Only the gate differs, and only the last block can have a short one. So the voicing belongs before the loop, and a failed voicing should be handled once, not inside a retry loop. The same is true in CreateBaseMidiNotes. There the bass index and its rounded upper note are computed again inside every block, from GetLowestNoteIndexInLastAccompChordItem, GetNearestBaseNoteIndex and RoundBaseNoteIndex. The results cannot differ between blocks, and the two methods copy the same nTimeCount and gate expression.

My plan has three parts. First, one private helper turns the timing into a list of gate times, one per block, in order. A block is nTimeCount * (wTimeBase / 2) ticks, with 8 steps in QuadrupleTime and 6 otherwise, as now. A block starts at every multiple of that length below m_dwDeltaTime. Its gate is the full length unless start plus length passes m_dwDeltaTime, and then it is m_dwDeltaTime minus the start. This is the same rule the existing expression uses, because without a reset nCounter * step is exactly the block start. Second, a small helper builds the three-note voicing from a starting index, with the same two GetChordNoteIndex(... + 3, 1) searches. It returns the three indices together, so a failure adds nothing to the list. Third, both generators loop over the gate list and add the notes they chose beforehand.

For a voicing that does not fit, I move the starting index down twelve and try again. I stop once the index would go below 0, and then I rethrow. Dropping an octave keeps the same pitch class, so the start is still a chord note. The exception is most likely hit at the top of the range, where the two upper notes are looked up. I considered falling back to GetLowestNoteIndex, but its result is raised to 18 or more, like GetNearestNoteIndex, so it would land in the same region and probably fail the same way. I also considered skipping the failing block or capping the number of retries. Skipping would leave silent gaps. A retry cap would still retry the same inputs, and it would still leave partial blocks behind.

When the fallback runs out, the exception goes to the method's general Exception handler. That handler already sets nRet to -1, writes "伴奏データを生成中にエラーが発生しました。" with the exception message into strErrorMsg, and sets m_nBaseMidiNoteNo to -1. Callers that check for -1 from a failed chord get that result now, where before the call never returned. The loop in the descent always ends, because the index drops by twelve each time and the descent stops before going below 0.

Order matters for the edge cases. In CreateAccompMidiNotes the starting index is computed before anything else, just as it is now. Then the gate list is built. If it is empty because m_dwDeltaTime is 0, the method returns nRet, which is 1, with an empty list, the same as today when the loop never runs. Only after that is the voicing built. So a zero-length chord does not start failing because of a voicing that today is never attempted. In CreateBaseMidiNotes the gate list comes first and the empty case returns before any bass lookup. That matches today, where a zero delta never reaches the lookups inside the loop.

With timebase 480, quadruple time, delta 2880, C major and no predecessor, the current lines give two blocks. Each has indices 19, 24 and 28, which are MIDI 55, 60 and 64. The gates are 1920 and then 2880 − 1920 = 960. In the new version the gate list is 1920 and 960, and the voicing helper returns 19, 24 and 28 once. The foreach then adds the same six notes with the same constructor forms. The first two use the four-argument form with 0, and the third uses the three-argument form with the gate, so the sequence is identical.

For the bass with the same input, both versions give bass 12 and upper 16 (MIDI 48 and 52) in each of the two blocks, with the same gates. In triple time a block is 6 × 240 = 1440. The same delta of 2880 then gives two full blocks of 1440 under both versions.

A pathological timebase stays as it is. With wTimeBase below 2, the block length is 0 and the helper's loop never advances, just as the step loop never advanced. Guarding that is a separate question, and I leave it alone here. The int start compared against the uint delta is promoted the same way as the existing nStepTime comparison.

The comments need updating to match. The header should say that the notes are chosen once per item and repeated, and how a voicing that does not fit is handled. The worked gate example moves into the new helper, and the voicing example moves next to the voicing helper. The note in CreateAccompMidiNotes that nCurrNoteIndex never changes becomes a statement that the three notes are chosen once. The remark about redoing steps and keeping partial notes goes away, because it no longer describes anything. CreateBaseMidiNotes keeps its bass and upper-note comments, now above the lookups that run once.

Tests should pin down that the C Am quadruple-time arrangement produces exactly the notes and gates it produces today. They should cover a delta that is not a multiple of the block, so the last gate is shortened, such as 2880 giving 1920 and 960. A zero delta should give 1 and an empty list. Finally, a chord whose voicing cannot be built at any octave should return -1 with the error message set and not hang. That last case depends on how the grid bounds are set up in the base class, so the exact trigger still has to be checked there.

@@ -2,7 +2,10 @@
  * Generates a block-chord accompaniment and a two-note bass for one chord on top of the grid
  * lookups of AccompChordItem. Each block is eight half-timebase steps in quadruple time, six
  * otherwise. Each block adds either three stacked chord notes or a bass note with one upper note,
- * all held for the block. Both generators start from the previous item's lowest note when there is
+ * all held for the block. The notes are chosen once per item and every block repeats them; when the
+ * upper chord notes cannot be found above the starting note, the voicing moves down an octave at a
+ * time, and the item ends with -1 once no octave is left. Both generators start from the previous
+ * item's lowest note when there is
  * one, so adjacent chords move by small steps. CreateAccompChordItem makes new items of this kind
  * from any instance, including one built with the parameterless constructor.
  */
@@ -84,52 +87,46 @@
                 // AccompMidiNote のリストを作成
                 m_AccompMidiNoteList = new List<AccompMidiNote>();
 
-                // Half-timebase steps per block: 8 in QuadrupleTime, 6 for any other MusicalTime.
-                int nTimeCount = m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6;
-
-                int nCounter = 0;
                 int nCurrNoteIndex = -1;
                 // With a preceding item, the voicing starts on the chord note nearest its lowest
                 // note, raised to 18 or more. Otherwise it starts on the second chord note above
                 // the bass, also raised to 18 or more; C major with bass 12 gives 19.
-                // nCurrNoteIndex does not change later, so every block repeats the same three
-                // notes.
                 int nLastAccompNoteIndex = GetLowestNoteIndexInLastAccompChordItem();
                 if (nLastAccompNoteIndex >= 0)
                     nCurrNoteIndex = this.GetNearestNoteIndex(nLastAccompNoteIndex);
                 else
                     nCurrNoteIndex = this.GetLowestNoteIndex(m_nBaseNoteIndex + 1, 2);
 
-                for (int nStepTime = 0; nStepTime < m_dwDeltaTime; nStepTime += wTimeBase / 2)
-                {
-                    // An ArgumentOutOfRangeException in a step makes the loop redo that step with
-                    // nCounter reset to 0, so a block starts there. Notes already added stay in
-                    // the list.
+                // An item without blocks keeps its empty list.
+                List<int> gateTimeList = CreateBlockGateTimeList(wTimeBase);
+                if (gateTimeList.Count == 0)
+                    return nRet;
+
+                // The three notes are chosen once and every block repeats them. If the upper
+                // notes cannot be found above the starting note, the whole voicing moves down an
+                // octave and is tried again; once that would go under index 0 the exception ends
+                // the item through the handler below.
+                int[] voicing = null;
+                while (voicing == null)
+                {
                     try
                     {
-                        // Notes are added only at block starts; other steps just advance nCounter.
-                        if (nCounter % nTimeCount == 0)
-                        {
-                            // The gate is the full block unless the block would pass the delta
-                            // time. With timebase 480, quadruple time and delta 2880, a block is 8
-                            // × 240 = 1920. The block at counter 0 gets 1920; the one at counter 8
-                            // would end at 3840, so it gets 2880 − 1920 = 960.
-                            int nGateTime = nCounter * (wTimeBase / 2) + nTimeCount * (wTimeBase / 2) <= m_dwDeltaTime ?
-                                            nTimeCount * (wTimeBase / 2) : (int)m_dwDeltaTime - nCounter * (wTimeBase / 2);
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nCurrNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nCurrNoteIndex, 0, nGateTime));
-
-                            // Each next note is the first chord note at least 3 semitones above
-                            // the one before. From 19 in C major, a search from 22 gives 24 and
-                            // one from 27 gives 28, so MIDI 55, 60 and 64 sound.
-                            int nRoundIdx = GetChordNoteIndex(nCurrNoteIndex + 3, 1);
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nRoundIdx, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nRoundIdx, 0, nGateTime));
-
-                            nRoundIdx = GetChordNoteIndex(nRoundIdx + 3, 1);
-                            m_AccompMidiNoteList.Add(new AccompMidiNote(nRoundIdx, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nRoundIdx, nGateTime));
-                        }
-                        nCounter++;
+                        voicing = CreateChordVoicing(nCurrNoteIndex);
                     }
-                    catch (ArgumentOutOfRangeException) { nStepTime -= wTimeBase / 2; nCounter = 0; }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        if (nCurrNoteIndex - 12 < 0)
+                            throw;
+                        nCurrNoteIndex -= 12;
+                    }
+                }
+
+                foreach (int nGateTime in gateTimeList)
+                {
+                    // From 19 in C major every block sounds MIDI 55, 60 and 64.
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(voicing[0], AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + voicing[0], 0, nGateTime));
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(voicing[1], AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + voicing[1], 0, nGateTime));
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(voicing[2], AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + voicing[2], nGateTime));
                 }
             }
             catch (UserException ex)
@@ -161,8 +158,8 @@
         /// <returns>正常終了は 1。和音が設定されていない場合「0」。モジュール内でエラーが発生した場合「-1」</returns>
         protected override int CreateBaseMidiNotes(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
-            // Same block timing as CreateAccompMidiNotes, but each block adds a bass note and one
-            // upper note.
+            // Same block timing as CreateAccompMidiNotes, but each block repeats a bass note and
+            // one upper note, both chosen once for the item.
             int nRet = 1;
             strErrorMsg = string.Empty;
 
@@ -174,35 +171,30 @@
                 // AccompMidiNote のリストを作成
                 m_AccompMidiNoteList = new List<AccompMidiNote>();
 
-                int nTimeCount = m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6;
-
-                int nCounter = 0;
-                for (int nStepTime = 0; nStepTime < m_dwDeltaTime; nStepTime += wTimeBase / 2)
-                {
-                    if (nCounter % nTimeCount == 0)
-                    {
-                        // The bass takes the bass index or the octave below it, whichever is
-                        // nearer the previous item's lowest note. With no predecessor it is the
-                        // bass index itself.
-                        int nCurrNoteIndex = -1;
-                        int nLastAccompNoteIndex = GetLowestNoteIndexInLastAccompChordItem();
-                        if (nLastAccompNoteIndex >= 0)
-                            nCurrNoteIndex = GetNearestBaseNoteIndex(nLastAccompNoteIndex);
-                        else
-                            nCurrNoteIndex = m_nBaseNoteIndex;
-
-                        int nGateTime = nCounter * (wTimeBase / 2) + nTimeCount * (wTimeBase / 2) <= m_dwDeltaTime ?
-                                        nTimeCount * (wTimeBase / 2) : (int)m_dwDeltaTime - nCounter * (wTimeBase / 2);
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nCurrNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nCurrNoteIndex, 0, nGateTime));	// ベース
-
-                        // The upper note starts an octave above the bass and goes through
-                        // RoundBaseNoteIndex. For C major with bass 12, 24 is rounded to 16 (MIDI
-                        // 48 and 52). If the bass dropped to 0, 12 is under 18 and is kept, giving
-                        // a plain octave.
-                        int nRoundIdx = RoundBaseNoteIndex(nCurrNoteIndex + 12);
-                        m_AccompMidiNoteList.Add(new AccompMidiNote(nRoundIdx, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nRoundIdx, nGateTime));
-                    }
-                    nCounter++;
+                // An item without blocks keeps its empty list.
+                List<int> gateTimeList = CreateBlockGateTimeList(wTimeBase);
+                if (gateTimeList.Count == 0)
+                    return nRet;
+
+                // The bass takes the bass index or the octave below it, whichever is nearer the
+                // previous item's lowest note. With no predecessor it is the bass index itself.
+                int nCurrNoteIndex = -1;
+                int nLastAccompNoteIndex = GetLowestNoteIndexInLastAccompChordItem();
+                if (nLastAccompNoteIndex >= 0)
+                    nCurrNoteIndex = GetNearestBaseNoteIndex(nLastAccompNoteIndex);
+                else
+                    nCurrNoteIndex = m_nBaseNoteIndex;
+
+                // The upper note starts an octave above the bass and goes through
+                // RoundBaseNoteIndex. For C major with bass 12, 24 is rounded to 16 (MIDI 48 and
+                // 52). If the bass dropped to 0, 12 is under 18 and is kept, giving a plain
+                // octave.
+                int nRoundIdx = RoundBaseNoteIndex(nCurrNoteIndex + 12);
+
+                foreach (int nGateTime in gateTimeList)
+                {
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nCurrNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nCurrNoteIndex, 0, nGateTime));	// ベース
+                    m_AccompMidiNoteList.Add(new AccompMidiNote(nRoundIdx, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nRoundIdx, nGateTime));
                 }
             }
             catch (UserException ex)
@@ -222,5 +214,47 @@
 
             return nRet;
         }
+
+        /// <summary>
+        /// ブロックごとのゲートタイムのリストを作成
+        /// </summary>
+        /// <param name="wTimeBase">タイムベース</param>
+        /// <returns>先頭のブロックから順のゲートタイムのリスト</returns>
+        private List<int> CreateBlockGateTimeList(ushort wTimeBase)
+        {
+            // Half-timebase steps per block: 8 in QuadrupleTime, 6 for any other MusicalTime.
+            int nTimeCount = m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6;
+            int nBlockTime = nTimeCount * (wTimeBase / 2);
+
+            List<int> gateTimeList = new List<int>();
+            // A block starts at every multiple of nBlockTime below the delta time. Its gate is the
+            // full block unless the block would pass the delta time. With timebase 480, quadruple
+            // time and delta 2880, a block is 8 × 240 = 1920. The block at 0 gets 1920; the one at
+            // 1920 would end at 3840, so it gets 2880 − 1920 = 960.
+            for (int nBlockStart = 0; nBlockStart < m_dwDeltaTime; nBlockStart += nBlockTime)
+            {
+                int nGateTime = nBlockStart + nBlockTime <= m_dwDeltaTime ?
+                                nBlockTime : (int)m_dwDeltaTime - nBlockStart;
+                gateTimeList.Add(nGateTime);
+            }
+
+            return gateTimeList;
+        }
+
+        /// <summary>
+        /// 和音の 3 音の配置を作成
+        /// </summary>
+        /// <param name="nLowNoteIndex">最低音のインデックス</param>
+        /// <returns>低い順に並べた 3 音のインデックス</returns>
+        private int[] CreateChordVoicing(int nLowNoteIndex)
+        {
+            // Each next note is the first chord note at least 3 semitones above the one before.
+            // From 19 in C major, a search from 22 gives 24 and one from 27 gives 28. Nothing is
+            // added to the note list here, so a failed search leaves no partial block.
+            int nMiddleIdx = GetChordNoteIndex(nLowNoteIndex + 3, 1);
+            int nTopIdx = GetChordNoteIndex(nMiddleIdx + 3, 1);
+
+            return new int[] { nLowNoteIndex, nMiddleIdx, nTopIdx };
+        }
     }
 }
